A Jacobi Zeta node always draws its two arguments with a vertical bar between them, both in the editors and in the finished display. When an argument has bars of its own, such as an absolute value, the separator is hard to tell apart from the argument. Users should be able to choose a comma instead, so the node reads (a, b). One choice should govern the stack editor, the algebraic editor and the finished display alike. The bar must stay the default and look exactly as it does today, and the choice must not affect the arguments or their order.

The node draws itself in three places, and each one builds its own separator. ToConsole creates an AbsDrawable inside a HorizontalOperatorDrawable, ALG_JacobiZeta does the same with the console's paint set, and DrawableMaker does it again with the side padding tripled. None of them consults any setting, so the mark between the arguments is fixed as a bar. The need is for one choice that all three obey.

The bar is a poor fit for some arguments. The separator is an AbsDrawable, which by its name is probably the same stroke that absolute values use. Take a first argument of |x| and a second of m. The finished display today is the italic label followed by (|x| | m), three similar strokes in a row of which only the last separates anything. The tripled padding helps a little there, but both editors use the plain bar, so that is where the reading is hardest.

A comma is the natural alternative. CatalogRPN already writes the function as JacobiZeta[y, x], so a user who finds it in the catalogue has seen the arguments separated that way. With the comma chosen, the same example reads (|x|, m), and the only bars left belong to the absolute value. I want this as a choice rather than a replacement, because (a | b) is what the node shows now and users may rely on recognising it.

The first design question is where the choice lives. I could store it on each node, but a node is rebuilt often: the last factory in ToConsole and the last one in ALG_JacobiZeta both call the constructor with only a paint set and two arguments. Every such path would have to carry the style, and a node made from an evaluated expression would probably have nothing to recover it from. A static property on MathJacobiZeta avoids that, since every drawing consults the same value however the node came about.

For the type I prefer a small enum, JacobiZetaSeparator, with Bar and Comma, over a boolean. A flag would need a name that says which way round it works, while ArgumentSeparator set to JacobiZetaSeparator.Comma reads by itself. Bar comes first and is also the explicit initial value of the property, so a program that never touches the setting gets the bar everywhere. I leave out further marks, because the comma already solves the clash and nothing in this code asks for another.

The second question is how to keep the three drawings in step. Adding a condition to each would triple the decision and invite one of them to drift. I put it in a private static helper, JoinArguments, which takes the paint set, whether the gap is widened, and the arguments, and returns the joined pair without parentheses. The callers keep their own ParenWrapDrawable and label, because DrawableMaker picks its parenthesis paint through _paintChooser while the editors use Serif directly.

The widening has to stay a parameter, because it is the one real difference between the callers. DrawableMaker multiplies Padding.Left and Padding.Right by 3, and the editors leave them alone. If the bar's side padding is 4, the finished display has 12 on each side and the editors have 4. Under the new code DrawableMaker passes true and still gets 12, while both editors pass false and still get 4. The operator drawable receives the same bar, the same Serif paint and the same arguments as before.

For the comma I build a HorizontalArrayDrawable from the first argument, a TextDrawable and the second argument, centred with CentroidToCenter. The file already sets text beside other drawables that way for the label. I could hand the text to HorizontalOperatorDrawable instead, but I only see that class given an AbsDrawable here, and it may treat its operands in ways meant for operators. A comma in a parenthesised list needs nothing beyond placing the pieces in a row.

The comma's text is a comma followed by a space, so the gap falls after the mark and none is added before it. That is why the widened parameter applies to the bar only: tripling padding on both sides of a comma would push it away from the first argument. Whether the trailing space takes up width depends on how TextDrawable measures its text, which I still have to check on screen, along with how the comma sits next to a tall argument such as a fraction.

Timing deserves a plain statement. The property is read when a drawable is built, so changing it does not alter one that already exists. DrawableMaker returns a function, so a node whose drawing is made afresh picks up the new value, but the base class probably keeps the result of an earlier call. Whoever changes the setting should therefore expect to rebuild what is on screen. I say this in the property's comment instead of adding a notification mechanism that the node has no other use for.

The mathematics is untouched. The factories still call new MathJacobiZeta(p, y, x), so the first slot becomes the first argument and the second slot the second, whichever mark stands between them. In particular, the comma does not reinterpret the second argument. Some texts change its meaning along with the notation, so the enum's comment says that only the drawing differs. The label, Icon and CatalogRPN do not depend on the setting either.

A few comments need to follow the code. The file header describes the editor bar and its widened form as the only drawing, the note in ToConsole speaks of the parentheses and bar, and the summary above ALG_JacobiZeta promises an unpadded bar. Each becomes incomplete once a comma is possible, so I reword them. ToConsole keeps its check that Child.Count is 2 and the same ArgumentException otherwise, which means the helper receives exactly two arguments from there.

Tests should first pin the default: with the property untouched, all three drawings use a bar, and only the finished one has its side padding tripled. Next, with Comma set, each of the three should contain the comma between the first and second argument, in that order, and no separator bar. An argument of |x| with m is a good case, since its own bars must survive. Finally, setting the property back to Bar should restore the bar in newly built drawables, and since the property is static, each test has to reset it.

@@ -2,7 +2,9 @@
  * Wraps JacobiZeta as a two-argument math node drawn as an italic "Ζ" followed by (a | b).
  * FromIExpr and ValueMaker convert to and from JacobiZeta expressions. ToConsole, the RPN command
  * and the ALG command rebuild the node through the constructor from edited or stacked arguments.
+ * The bar is the default separator, and ArgumentSeparator can switch every drawing to (a, b).
  * The editor drawables use a plain bar, and DrawableMaker widens it for the finished display.
+ * The comma looks the same in both.
  */
 using Android.Graphics;
 using CAS.Drawables;
@@ -17,6 +19,26 @@
 
 namespace CAS.Math
 {
+    #region Enum JacobiZetaSeparator
+
+    /// <summary>
+    /// The mark drawn between the two arguments of a JacobiZeta node. Only the drawing differs,
+    /// and the meaning of the arguments is the same for every value.
+    /// </summary>
+    public enum JacobiZetaSeparator
+    {
+        /// <summary>
+        /// Draws (a | b).
+        /// </summary>
+        Bar,
+        /// <summary>
+        /// Draws (a, b), which stays readable when an argument contains bars of its own.
+        /// </summary>
+        Comma
+    }
+
+    #endregion
+
     #region Class MathJacobiZeta
 
     public class MathJacobiZeta : MathFunctionBase
@@ -32,6 +54,17 @@
         {
             if (parameters.Length is not 2) throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod()!.DeclaringType!.Name, MethodBase.GetCurrentMethod()!.Name));
         }
+
+        #endregion
+
+        #region Static ArgumentSeparator
+
+        /// <summary>
+        /// Chooses the separator for the editors and the finished display of all JacobiZeta nodes.
+        /// It is read when a drawable is built, so drawables that already exist keep the mark they
+        /// were built with.
+        /// </summary>
+        public static JacobiZetaSeparator ArgumentSeparator { get; set; } = JacobiZetaSeparator.Bar;
 
         #endregion
 
@@ -62,9 +95,9 @@
 
         public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
         {
-            // The label here is italic while the parentheses and bar use the serif paint. The
+            // The label here is italic while the parentheses and separator use the serif paint. The
             // second factory rebuilds the node from the edited pair.
-            if (Child.Count == 2) return ToConsoleFunc2(mathStack, paintSet, requestDraw, (p, y, x) => new HorizontalArrayDrawable(DrawableBase.Alignment.CentroidToCenter, new TextDrawable("Ζ", paintSet.SerifItalic), new ParenWrapDrawable(paintSet.Serif, new HorizontalOperatorDrawable(new AbsDrawable(p.Serif), p.Serif, y, x))), (p, y, x) => new MathJacobiZeta(p, y, x));
+            if (Child.Count == 2) return ToConsoleFunc2(mathStack, paintSet, requestDraw, (p, y, x) => new HorizontalArrayDrawable(DrawableBase.Alignment.CentroidToCenter, new TextDrawable("Ζ", paintSet.SerifItalic), new ParenWrapDrawable(paintSet.Serif, JoinArguments(p, false, y, x))), (p, y, x) => new MathJacobiZeta(p, y, x));
             else throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod()!.DeclaringType!.Name, MethodBase.GetCurrentMethod()!.Name));
         }
 
@@ -83,19 +116,49 @@
         #region ALG
 
         /// <summary>
-        /// The editor joins the two slots with an unpadded bar inside parentheses and puts the
-        /// italic label in front. The last factory turns the filled slots into the node.
+        /// The editor joins the two slots with the chosen separator inside parentheses, without
+        /// widening a bar, and puts the italic label in front. The last factory turns the filled
+        /// slots into the node.
         /// </summary>
         public static ICommand ALG_JacobiZeta(IConsole console) => MathBase.ALG_FrontFunction2(console, EditTextDrawable.AcceptanceType.Functions,
             (y, x) =>
             {
-                IDrawable drawable = new HorizontalOperatorDrawable(new AbsDrawable(console.PaintSet.Serif), console.PaintSet.Serif, y, x);
+                IDrawable drawable = JoinArguments(console.PaintSet, false, y, x);
                 drawable = new ParenWrapDrawable(console.PaintSet.Serif, drawable);
                 var asDrawable = new TextDrawable("Ζ", console.PaintSet.SerifItalic);
                 drawable = new HorizontalArrayDrawable(DrawableBase.Alignment.CentroidToCenter, [asDrawable, drawable]);
                 return drawable;
             },
             (p, y, x) => new MathJacobiZeta(p, y, x));
+
+        #endregion
+
+        #region JoinArguments
+
+        /// <summary>
+        /// Joins the two arguments with the mark chosen by ArgumentSeparator and leaves the
+        /// parentheses to the caller. The widened gap applies to the bar only.
+        /// </summary>
+        private static IDrawable JoinArguments(PaintSet paintSet, bool widened, params IDrawable[] arguments)
+        {
+            if (ArgumentSeparator == JacobiZetaSeparator.Comma)
+            {
+                // The space after the comma is the only gap, so the comma stays next to the
+                // first argument.
+                var commaDrawable = new TextDrawable(", ", paintSet.Serif);
+                return new HorizontalArrayDrawable(DrawableBase.Alignment.CentroidToCenter, [arguments[0], commaDrawable, arguments[1]]);
+            }
+
+            var absDrawable = new AbsDrawable(paintSet.Serif);
+            if (widened)
+            {
+                // Triples the bar's side padding so the finished display shows a wider gap than
+                // the editors do.
+                absDrawable.Padding.Left *= 3;
+                absDrawable.Padding.Right *= 3;
+            }
+            return new HorizontalOperatorDrawable(absDrawable, paintSet.Serif, arguments);
+        }
 
         #endregion
 
@@ -109,15 +172,9 @@
 
         public override Func<IDrawable> DrawableMaker => () =>
         {
-            var absDrawable = new AbsDrawable(PaintSet.Serif);
-            // Triples the bar's side padding so the finished display shows a wider gap than the
-            // editors do.
-            absDrawable.Padding.Left *= 3;
-            absDrawable.Padding.Right *= 3;
-
-            // All children are passed to one operator drawable, with the widened bar between each
-            // pair. The constructor ensures there are two, giving a | b.
-            IDrawable drawable = new HorizontalOperatorDrawable(absDrawable, PaintSet.Serif, Child.ToArray<IDrawable>());
+            // The constructor ensures there are two children, giving a | b with the widened bar,
+            // or a, b when the comma is chosen.
+            IDrawable drawable = JoinArguments(PaintSet, true, Child.ToArray<IDrawable>());
 
             drawable = new ParenWrapDrawable(_paintChooser(), drawable);
             // _label, the italic "Ζ" given to the base constructor, is placed before the
